A table editor's custom sort rows can only reach the table's sort order by being saved to an XML stream by one manager and read back by a second one, because each manager knows only one of the two models. Showing the user the order they have just set up should not need a storage round trip. Let one manager work with both models, so that it can save, restore and also put the current rows into effect on the table directly, with the result Read gives for the same entries. Existing one-model use and the stored XML must stay as they are.

The class joins two models that never meet inside it. One constructor keeps an ISelectableTableEditorModel, which has the SortContext that orders the table. The other keeps a CustomSortTableEditorModel, whose rows hold a field name and a sort order. Each instance has one of them and leaves the other null, and the header comment says outright that the opposite direction returns at once for that reason. So the only path from the custom rows to the table runs through the stored elements and takes two managers.

That path suits persistence but is clumsy for anything immediate. Code that holds both models and wants the table to follow the rows has to produce a stream, write to it, open it again and read it with another instance. The alternative is to repeat outside this class the knowledge that column 0 is the name, that column 1 is the order and that names are matched against field definitions. That knowledge belongs here, so the direct route should live here too.

I add a constructor that takes both models and a public method, ApplyCustomSort, which moves the current rows into SortContext. An instance with both models also reads and writes without further work, since Read depends only on TableModel and Write only on CustomSortTableEditorModel. The table editor library creates one manager from a table model and another from a custom sort model, and both calls keep their existing constructors. A two-argument overload cannot compete with either of them in overload resolution.

The cheapest version would have ApplyCustomSort call Write into a memory-backed stream and then Read from it. I reject that because it needs concrete storage stream types that this class never creates, and because it keeps the detour the change is meant to remove. Copying the two loops into the new method would work, but the rules for blank names, unmatched names and an empty result would then exist twice and could drift apart. Sharing the two halves is the safer shape.

The present loops already suggest where to divide the work. Write mixes fetching a row with emitting an element, and Read mixes parsing an element with finding a column and building a context. What passes between the halves is just a name and a SortOrder. A KeyValuePair of string and SortOrder carries that without a new type, and System.Collections.Generic is already in use for the list in Read. GetCustomSortRows supplies such pairs and AssignSortContext consumes them.

GetCustomSortRows is an iterator rather than a method that returns a filled list, and that matters for Write. Today Write reads a row, emits its element and goes on to the next, so if a cast fails on the second row, the first has already been written and the finally blocks close what is open. Collecting every row first would lose that first element in the same failure. With yield return each row is still fetched only when the loop asks for it, so the partial output in the failing case is unchanged.

Read changes its inner order slightly. It now gathers the stored pairs while it scans and looks up the columns once scanning is over, where before it looked up each column as it met the element. The lookup compares names against the model's column definitions and takes nothing from the stream, so the contexts come out the same and in the same order. SortContext is assigned only after the loop in both arrangements, so a failure halfway through the scan still leaves the previous order in place.

Take a table with columns Name and Price, and custom rows holding Price with an order whose integer value is 2, then a blank name with value 1, then Colour with value 1. Under the present lines Write emits elements for Price and Colour and leaves out the blank one. A second manager reading them finds a column for Price, finds none for Colour, and sets SortContext to an array with one context. Under the new lines ApplyCustomSort receives the same two pairs from GetCustomSortRows, and AssignSortContext drops Colour, giving the same single context with no XML involved.

The empty case deserves the same care. If the rows hold only Colour, or there are no rows at all, the present Read ends with an empty list and sets SortContext to null instead of keeping an earlier order. AssignSortContext keeps that rule, so applying an emptied custom sort clears the table's order. That is what a user who has removed every sort row would expect. A field named in two rows still yields two contexts, as it does through storage today; whether that ought to be collapsed is a separate question that I leave alone.

Bad cells behave as they do in Write. Both cells are cast before the name is tested for blankness, so a row with an empty name but no sort order value still throws. I keep that sequence, because moving the test forward would quietly change what Write accepts. For ApplyCustomSort the exception surfaces while the pairs are being consumed, before SortContext is touched, so a bad row leaves the table sorted as it was and never half updated.

On an instance that has only one model, ApplyCustomSort returns without doing anything. Throwing was the other option, but Read and Write already treat a missing model as nothing to do, and a third rule in the same small class would be surprising. The method's summary states this. The header comment also needs amending, because its remark about the other direction being closed holds only for the one-model instances, and the scanning comment in Read should say that elements become rows first and are matched afterwards.

Tests should pin the equivalence first: for the same rows, applying directly and writing then reading should give SortContext arrays of equal length, order and sort values. The mixed example above covers blank and unmatched names, and a run with nothing matching should start from a non-null SortContext and end at null. A row with a wrongly typed cell should leave SortContext untouched when applied, and should leave Write with the earlier rows emitted and its elements closed. One-model instances should ignore the new call, and the element and attribute names should be checked as unchanged.

@@ -4,7 +4,8 @@
  * from column 0 and its sort order from column 1. An instance built from an
  * ISelectableTableEditorModel can only read: it matches each stored name to the column whose field
  * definition has that name and assigns the resulting contexts to the model's SortContext. In each
- * instance the other direction returns at once because its model is null.
+ * of these the other direction returns at once because its model is null. An instance built from
+ * both models reads and writes, and its ApplyCustomSort hands the rows to SortContext directly.
  */
 namespace Syrofen.Framework.Support {
     using System;
@@ -24,8 +25,24 @@
             CustomSortTableEditorModel = customSortOrderTableModel;
         }
 
+        public TableEditorSortContextManager(ISelectableTableEditorModel tableModel, CustomSortTableEditorModel customSortOrderTableModel) {
+            TableModel = tableModel;
+            CustomSortTableEditorModel = customSortOrderTableModel;
+        }
+
         private ISelectableTableEditorModel TableModel { get; set; }
         private CustomSortTableEditorModel CustomSortTableEditorModel { get; set; }
+
+        /// <summary>
+        /// Assigns the current custom sort rows to the table model's SortContext without a stream,
+        /// by the same rules as Read. Returns at once unless the instance has both models.
+        /// </summary>
+        public void ApplyCustomSort() {
+            if (TableModel == null || CustomSortTableEditorModel == null) {
+                return;
+            }
+            AssignSortContext(GetCustomSortRows());
+        }
 
         #region IStorageAtom Members
 
@@ -42,19 +59,16 @@
                 return;
             }
             IStorageXmlReadStream xmlStream = astream as IStorageXmlReadStream;
-            List<TableEditorSortContext> tableEditorSortContextsList = new List<TableEditorSortContext>();
+            List<KeyValuePair<string, SortOrder>> storedRows = new List<KeyValuePair<string, SortOrder>>();
             // Scans nodes until the closing TableEditorSortContexts tag or the end of the stream.
-            // Each start element named TableEditorSortContext with a nonblank Name becomes a
-            // context, and names that match no column are skipped.
+            // Each start element named TableEditorSortContext with a nonblank Name becomes a row.
+            // The rows are matched to columns afterwards.
             while (xmlStream.NextContentNode()) {
                 if (xmlStream.Name == "TableEditorSortContext" && xmlStream.NodeType != XmlNodeType.EndElement) {
                     string name = xmlStream.ReadStringAttribute("Name", string.Empty);
                     if (!string.IsNullOrEmpty(name)) {
                         SortOrder sortOrder = (SortOrder)xmlStream.ReadIntAttribute("SortOrder", 1);
-                        ColumnDefinition holder = FindColumnDefinition(name);
-                        if (holder != null) {
-                            tableEditorSortContextsList.Add(new TableEditorSortContext(holder, sortOrder));
-                        }
+                        storedRows.Add(new KeyValuePair<string, SortOrder>(name, sortOrder));
                     }
                 }
                 if (xmlStream.Name == "TableEditorSortContexts" && xmlStream.NodeType == XmlNodeType.EndElement) {
@@ -62,13 +76,7 @@
                 }
             }
 
-            // When nothing matched, including an empty or absent list, SortContext is set to null
-            // rather than keeping an earlier order.
-            if (tableEditorSortContextsList != null && tableEditorSortContextsList.Count > 0) {
-                TableModel.SortContext = tableEditorSortContextsList.ToArray();
-            } else {
-                TableModel.SortContext = null;
-            }
+            AssignSortContext(storedRows);
         }
 
         public override void Write(IStorageWriteStream astream) {
@@ -82,28 +90,50 @@
             // close every opened element even if reading a row throws.
             xmlStream.WriteStartElement("TableEditorSortContexts");
             try {
-                for (int i = 0; i < CustomSortTableEditorModel.Count; i++) {
-                    ColumnDefinition nameColumnDefinition = CustomSortTableEditorModel.ColumnDefinitions[0] as ColumnDefinition;
-                    ColumnDefinition sortOrderColumnDefinition = CustomSortTableEditorModel.ColumnDefinitions[1] as ColumnDefinition;
-                    // Reads row i: column 0 holds the field name and column 1 the sort order, and
-                    // each cast throws if the cell holds another type.
-                    string name = (string)nameColumnDefinition.GetValueAt(i);
-                    SortOrder sortOrder = (SortOrder)sortOrderColumnDefinition.GetValueAt(i);
-
-                    // Rows with a blank name are left out, so Read never sees them.
-                    if (!string.IsNullOrEmpty(name)) {
-                        xmlStream.WriteStartElement("TableEditorSortContext");
-                        try {
-                            xmlStream.WriteAttribute("Name", name);
-                            xmlStream.WriteAttribute("SortOrder", (int)sortOrder);
-                        } finally {
-                            xmlStream.WriteEndElement();
-                        }
+                foreach (KeyValuePair<string, SortOrder> row in GetCustomSortRows()) {
+                    xmlStream.WriteStartElement("TableEditorSortContext");
+                    try {
+                        xmlStream.WriteAttribute("Name", row.Key);
+                        xmlStream.WriteAttribute("SortOrder", (int)row.Value);
+                    } finally {
+                        xmlStream.WriteEndElement();
                     }
                 }
             } finally {
                 xmlStream.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Yields the field name and sort order of each custom sort row, leaving out rows with a
+        /// blank name. A row is fetched only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SortOrder>> GetCustomSortRows() {
+            for (int i = 0; i < CustomSortTableEditorModel.Count; i++) {
+                ColumnDefinition nameColumnDefinition = CustomSortTableEditorModel.ColumnDefinitions[0] as ColumnDefinition;
+                ColumnDefinition sortOrderColumnDefinition = CustomSortTableEditorModel.ColumnDefinitions[1] as ColumnDefinition;
+                // Each cast throws if the cell holds another type.
+                string name = (string)nameColumnDefinition.GetValueAt(i);
+                SortOrder sortOrder = (SortOrder)sortOrderColumnDefinition.GetValueAt(i);
+                if (!string.IsNullOrEmpty(name)) {
+                    yield return new KeyValuePair<string, SortOrder>(name, sortOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SortContext to one context per row whose name matches a column, in row order. When
+        /// nothing matched, SortContext is set to null rather than keeping an earlier order.
+        /// </summary>
+        private void AssignSortContext(IEnumerable<KeyValuePair<string, SortOrder>> rows) {
+            List<TableEditorSortContext> contexts = new List<TableEditorSortContext>();
+            foreach (KeyValuePair<string, SortOrder> row in rows) {
+                ColumnDefinition holder = FindColumnDefinition(row.Key);
+                if (holder != null) {
+                    contexts.Add(new TableEditorSortContext(holder, row.Value));
+                }
+            }
+            TableModel.SortContext = contexts.Count > 0 ? contexts.ToArray() : null;
         }
 
         /// <summary>
